Bill's regular fire never touches the enemy base. When the road ahead is clear of enemy units, he sits idle even with the enemy base well inside his range. Only the minigun special ever falls back to hitting the base. I want an opt-in switch, off by default, that lets a shooter fire his normal shots at the enemy base whenever it stands in his range ahead and no enemy unit does. Enemy units must still take priority over the base. Shooters that never turn the switch on must behave exactly as today.

Today CoMain picks its target with FindTarget(ShootRange) on every fixed step, as long as CanEngage holds. FindTarget takes the other team's registered units and drops anything dead, anything of type Base and anything of type Support. It then keeps only units whose offset along directionX lies between 0 and the range, and returns the nearest. When that yields null, CoMain just waits a fixed step and tries again. So a shooter parked in front of the enemy base, with no enemy unit between, never fires his regular gun.

The minigun behaves differently. CoMinigun falls back to GetOtherTeam(Team).Base with DamageToBase when FindTarget(float.MaxValue) finds nothing. That shows hitting the base from this class is already an accepted thing. The regular fire simply lacks the same fallback.

I make it a switch rather than a new default. BattleBus creates the shooter through InitHuman, and BanditBillBehaviour goes through InitShooter. Turning base fire on for everyone would change how every existing battle plays. Instead I add a private flag, shouldShootBase, that starts false, and a public setter next to SetShouldEngage that follows the same pattern. Because the class is public and the bandit derives from it, either kind of shooter can switch it on. With the flag false, CoMain runs exactly the code path it runs now.

For finding the base I considered reusing GetOtherTeam(Team).Base, the way the minigun does. But CoMain stores its choice in the target field of type ICommonBehaviour, and OnShot reads IsDead from it. What the register hands back already fits that field, since FindTarget returns those entries as ICommonBehaviour. It also exposes XYZ and Type for the range test. So I add a sibling method, FindBase. It walks the same GetUnitsForOtherTeam(Team) list, keeps living units whose Type is Base, and applies the same directional test with the same nearest ordering.

I leave FindTarget itself alone. Its comment that bases and support units are never picked stays true, and the minigun's unlimited-range call keeps its meaning. If I folded the base into FindTarget, the minigun would start choosing the base over its explicit DamageToBase fallback, and its damage figures would shift.

Inside CoMain the choice becomes two steps. The target starts as null, and only when CanEngage holds do I call FindTarget. If that returns null and the flag is set, I call FindBase with the same ShootRange. That keeps units first: an enemy unit anywhere in range wins over the base, even when the base is closer. The comment about target being null while engaging is off stays true, and I extend it to explain the fallback order.

The rest of CoMain needs nothing new. State still switches to Moving for the shot, the fire clip's OnShot event still deals the damage, and the two-second cooldown still follows. OnShot checks target.IsDead again at the shot frame, so a base that falls during the wind-up is not hit again. The damage is the regular weapon damage, or melee damage when there is no weapon, and not the minigun's DamageToBase. That is right for ordinary shots.

Here is an example. A left-team shooter (directionX 1) has no weapon, so his ShootRange is DefaultShootRange, 200. He stands at x 100, and the enemy base is at x 250 with no enemy unit in front. Today FindTarget drops the base for its type and returns null, so CoMain idles forever. With the flag on, FindBase sees an offset of 150, which is between 0 and 200, so the base becomes the target and takes a shot every clip length plus 2 s. If an enemy unit stands at x 180 with the base still at 250, both versions pick the unit, because FindTarget runs first. With the base at x 350, the offset of 250 exceeds 200, so the shooter stays idle in both versions. For a right-team shooter the signs flip through directionX, just as in FindTarget.

Some edge cases. If the other team's base is not in the register, FindBase returns null and the shooter idles as today. A dead base is filtered out by the IsDead test. On a bus, CanEngage still gates everything on the bus being Waiting, so base fire cannot start while the bus drives.

I also bring the header comment and the class summary up to date, so they mention the optional base fallback. A test should check four things. With the flag off, a shooter with only the base in range never attacks. With it on, the base is attacked with the weapon damage. A unit in range is always preferred over the base. A base beyond ShootRange, or behind the shooter, is never picked.

@@ -1,7 +1,8 @@
 /*
  * Drives a car-mounted shooter through coroutines started from here. CoMain, started by
  * InitShooter, checks every fixed step for the nearest enemy ahead within range. When it finds
- * one, it plays the fire clip, deals damage from the clip's event, then waits two seconds.
+ * one, it plays the fire clip, deals damage from the clip's event, then waits two seconds. When
+ * base fire is switched on and no enemy unit is in range, the enemy base in range is shot instead.
  * CoMinigun is started on each minigun activation for the left team. Both pick targets through
  * FindTarget, which filters the other team's registered units by direction and distance. The
  * carrying car reads State to hold still during a shot, while the bus's own state gates CanEngage;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Bill, the shooter sitting on his team's car: while engaged he shoots, now and then,
 /// the nearest enemy in his range ahead of the car. He is no unit of the road: nobody targets him.
+/// With base fire switched on (off by default) he shoots the enemy base instead whenever it stands in
+/// his range ahead and no enemy unit does.
 /// The rage special (XRayManager's minigun, from the rage bar's button when it is full) is his minigun: for the
 /// special's action time it fires at the nearest enemy ahead (at the enemy base when none is on the road) with the
 /// special's damage, while the rage it spends drains from the bar; then the special ends.
@@ -32,6 +35,10 @@
     private BattleUnit battleUnit;
     private BattleBus bus;
     private bool shouldEngage = true;
+    /// <summary>
+    /// When set, regular fire falls back to the enemy base in range if no enemy unit is in range.
+    /// </summary>
+    private bool shouldShootBase;
     private int clipIdle;
     private int clipFire;
     private int directionX;
@@ -136,6 +143,11 @@
         shouldEngage = engage;
     }
 
+    public void SetShouldShootBase(bool shoot)
+    {
+        shouldShootBase = shoot;
+    }
+
     private bool CanEngage
     {
         get
@@ -155,8 +167,15 @@
         while (true)
         {
             // While engaging is off, target is set to null, so an OnShot that fires then deals
-            // nothing.
-            target = CanEngage ? FindTarget(ShootRange) : null;
+            // nothing. With base fire on, the enemy base is only the fallback when no unit is in
+            // range, so units always come first.
+            target = null;
+            if (CanEngage)
+            {
+                target = FindTarget(ShootRange);
+                if (target == null && shouldShootBase)
+                    target = FindBase(ShootRange);
+            }
             if (target == null)
             {
                 yield return new WaitForFixedUpdate();
@@ -206,6 +225,19 @@
             .FirstOrDefault();
     }
 
+    private ICommonBehaviour FindBase(float range)
+    {
+        // Same direction and distance test as FindTarget, but only the other team's base counts.
+        // Example for the left team (directionX 1) at x 100 with range 200: a base at 250 gives
+        // 150 and is picked, while a base at 350 gives 250 and is out of range.
+        float x = XYZ.x;
+        return GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team)
+            .Where(u => !u.IsDead && u.Type == UnitType.Base)
+            .Where(u => (u.XYZ.x - x) * directionX >= 0 && (u.XYZ.x - x) * directionX <= range)
+            .OrderBy(u => Mathf.Abs(u.XYZ.x - x))
+            .FirstOrDefault();
+    }
+
     private void OnShot()
     {
         // The target may have died during the clip's wind-up, so it is checked again at the moment
